Several option interfaces declare identical members without sharing a type. IHeaderOption and IFooterOption repeat the same nine properties, the two label shape options repeat the same three, and four data label options each declare their own connectingLineStyle, two of them also the same offset, shape and angle. Code that treats such options alike must be written once per kind.

Make the repeated members reachable through a common type for each group. Every existing interface keeps its name and all its members with their present types, and header and footer, like the two shape options, stay distinct types that cannot be swapped.

The option interfaces here are the contract between the chart definition and the code that reads it, and some of them say the same thing twice. IHeaderOption and IFooterOption both list title, height, maxHeight, padding, hAlign, vAlign, style, textStyle and width, with the same types in the same order. The comment on the footer even states that it has the same members as the header. Nothing in the type system records that, because both derive only from IOption.

The same thing happens among the data label options. IGCESDataLabelOption, IGCESDonutFlippingDataLabelOption, IGCESSwappedBarAlignmentDataLabelOption and IGCESSwappedBarFloatingDataLabelOption each declare an IStyleOption named connectingLineStyle. The donut and the bar alignment options go further and share a string offset, a nullable DataLabelShapeType named shape and a nullable double named angle. Their common ancestor today is IDataLabelOption, which carries none of these as far as the four declarations show, since each has to declare them itself.

The third group is the pair of shape options, IGCESShapeOption and IBelrovanRadialPlotLabelShapeOption. Both consist of content, labelCenter and shapeScale, and the present comment warns that neither can be used where the other is expected. A routine that scales a label shape therefore needs two signatures for one calculation.

The practical cost shows with a simple input. Take a header with title "Sales" and a footer with title "Source", and a helper that wants to read title and height from either. Under the present lines the narrowest type that accepts both objects is IOption, and title cannot be read through it, so the helper must either test for both interfaces or exist twice. With IHeaderFooterOption as the parameter type, the one helper reads "Sales" from the first and "Source" from the second with no cast.

A label example behaves the same way. Suppose a donut label and a bar alignment label both have offset "12", angle 30 and shape Balloon. Held as IDataLabelOption, neither gives up those values without a cast to its own interface. Held as ICalloutDataLabelOption, both return "12", 30 and Balloon, and both also return their connectingLineStyle, because that interface builds on IConnectedDataLabelOption.

I prefer pulling the members up into base interfaces over having one of each pair derive from the other. Making IFooterOption extend IHeaderOption would remove the same amount of repetition, but every footer would then also be a header, and any type test for IHeaderOption would start to match footers. The same objection applies to the two shape options. With a neutral base, the two siblings remain separate types, so an assignment from one to the other still fails to compile, exactly as it does now.

I also consider leaving the members where they are and adding a base on top that merely repeats them. That gives C# two members of the same name, one hiding the other, with a warning at each declaration and two slots for a class to fill. It would make the duplication worse, so the members have to move, not be copied.

For the labels I split the shared part in two. All four kinds have the connecting line, so that goes into IConnectedDataLabelOption. Only two have the offset, shape and angle trio with matching types, so those go into ICalloutDataLabelOption. IGCESDataLabelOption has members with all three names too, but its angle is a DataLabelAngleType and its shape is an IGCESShapeOption. Placing it under the callout type would force it to hide inherited members with unrelated ones, so it takes only the connecting line and keeps its own offset.

There is one more label option with a connectingLineStyle, IBelrovanRadialPlotSmartDataLabelOption, and it stays out. Its property has a more specific type than IStyleOption, and a settable property cannot be narrowed in a derived interface without hiding the base one. A caller could then write a plain style through the base and find nothing usable through the derived member. I state this in the comment on the new base, because the next reader is likely to wonder why four kinds are included and not five.

For code that reads or writes these options nothing changes in source terms. A member lookup on IFooterOption finds title on its base just as it found it on the interface itself, and the type of every property is the same. The comparison of option.shape with DataLabelShapeType.Bubble in the bar alignment definition still compares a nullable enum, so an unset shape still compares unequal to Bubble. Listing IDataLabelOption and IOption again after the new base follows the way the declarations already spell out their inherited interfaces, and creates no ambiguity because each member has a single declaration.

Implementing classes are the place to check. A class that implements these properties as ordinary public members satisfies the base interface without any alteration. A class that implements one explicitly, spelling the interface name in front of the property, would stop compiling, since the member then belongs to the base. The option classes probably use public properties throughout, but a search for such explicit implementations is needed before merging. Assemblies built separately against these interfaces should also be rebuilt, which is probably what the solution does anyway.

The comments need care, as some of them would drift. The remark that hAlign is non-nullable and defaults to Left belongs with the property, so it moves to the header and footer base. I word it as the enum's default, because _FooterOption sets its own field to HAlign.Center, so Left is not what a fresh footer reports. The shape comment now has to say that the two types share a base while still not being interchangeable, and the donut comment should say that shape and angle are inherited. The overview at the top gains a sentence on the shared bases.

Runtime behaviour is untouched because interfaces hold no state and no enum moves. The one thing I keep in mind is code that enumerates properties by reflection on an interface type: for an interface, GetProperties returns only the members it declares itself, so typeof(IFooterOption) would yield none instead of nine. The deserializer attributes sit on properties of option classes such as _AxisOption, so it probably works from the classes, but this belongs in the same search as the explicit implementations.

A test should pin down the contract, not the layout of the declarations. One should assign a header and a footer to the shared type, set title and hAlign through it and read the same values back through IHeaderOption and IFooterOption. Another should do this with offset, angle and shape for the two callout kinds, including a null angle and a null shape, and with connectingLineStyle for all four. A last check should assert that a footer is not an IHeaderOption and that neither shape option is an instance of the other, since that separation is the reason for choosing neutral bases.

@@ -4,7 +4,10 @@
  * members are aliases sharing a value with a primary member, so code comparing values treats them
  * as one; several lowercase members are instead separate values. Interfaces nest: IConfigOption
  * holds header, footer, legend and style options, IAxisOption holds unit, scale and style options,
- * and overlay interfaces build on IOverlayOption. Nullable properties can report that nothing was
+ * and overlay interfaces build on IOverlayOption. Some options that share members get them from a
+ * common base: header and footer from IHeaderFooterOption, label shapes from IDataLabelShapeOption,
+ * and labels with a plain connecting line from IConnectedDataLabelOption, which
+ * ICalloutDataLabelOption extends. Nullable properties can report that nothing was
  * given, while non-nullable enum and number properties always hold a value whose default is the
  * enum's zero member or 0.
  */
@@ -1157,6 +1160,42 @@
     }
 
     /// <summary>
+    /// Base for the data labels whose connecting line takes a plain IStyleOption.
+    /// IBelrovanRadialPlotSmartDataLabelOption is not one of them: its connectingLineStyle has a
+    /// more specific type, so it declares its own.
+    /// </summary>
+    public interface IConnectedDataLabelOption: IDataLabelOption, IOption {
+        IStyleOption connectingLineStyle {get;set;}
+
+    }
+
+    /// <summary>
+    /// Base for the connected labels that are drawn in a DataLabelShapeType. shape and angle are
+    /// nullable, so either can be absent on its own; offset is a string, not a number.
+    /// IGCESDataLabelOption has members of the same names but with other types for shape and angle,
+    /// so it builds on IConnectedDataLabelOption only.
+    /// </summary>
+    public interface ICalloutDataLabelOption: IConnectedDataLabelOption, IDataLabelOption, IOption {
+        string offset {get;set;}
+
+        DataLabelShapeType? shape {get;set;}
+
+        double? angle {get;set;}
+    }
+
+    /// <summary>
+    /// Base for the label shapes that are described by their content. labelCenter and shapeScale
+    /// are lists of plain doubles, so single entries cannot be missing.
+    /// </summary>
+    public interface IDataLabelShapeOption: IOption {
+        string content {get;set;}
+
+        List<double> labelCenter {get;set;}
+
+        List<double> shapeScale {get;set;}
+    }
+
+    /// <summary>
     /// values is a List&lt;object&gt;, so entries can be of any type, including null.
     /// </summary>
     public interface IDataOption: IOption {
@@ -1328,26 +1367,9 @@
     }
 
     /// <summary>
-    /// Has the same members as IHeaderOption. hAlign is non-nullable and defaults to Left (0).
-    /// </summary>
-    public interface IFooterOption: IOption {
-        string title {get;set;}
-
-        IValueOption height {get;set;}
-
-        IValueOption maxHeight {get;set;}
-
-        IPaddingOption padding {get;set;}
-
-        HAlign hAlign {get;set;}
-
-        VAlign vAlign {get;set;}
-
-        IStyleOption style {get;set;}
-
-        ITextStyleOption textStyle {get;set;}
-
-        IValueOption width {get;set;}
+    /// Adds nothing to IHeaderFooterOption; it keeps a footer a separate type from IHeaderOption.
+    /// </summary>
+    public interface IFooterOption: IHeaderFooterOption, IOption {
     }
 
     public interface IFormatOption: IOption {
@@ -1371,7 +1393,7 @@
     /// All placement members are non-nullable, with defaults xPlacement and yPlacement Near,
     /// position Outside, angle ParallelToY and connectingLineType Always.
     /// </summary>
-    public interface IGCESDataLabelOption: IDataLabelOption, IOption {
+    public interface IGCESDataLabelOption: IConnectedDataLabelOption, IDataLabelOption, IOption {
         DataLabelAxisPlacement xPlacement {get;set;}
 
         DataLabelAxisPlacement yPlacement {get;set;}
@@ -1385,76 +1407,51 @@
         string offset {get;set;}
 
         IGCESShapeOption shape {get;set;}
-
-        IStyleOption connectingLineStyle {get;set;}
-    }
-
-    /// <summary>
-    /// shape, angle and relativeAngle are nullable, but position is non-nullable and defaults to
-    /// Center (0).
-    /// </summary>
-    public interface IGCESDonutFlippingDataLabelOption: IDataLabelOption, IOption {
-        string offset {get;set;}
-
-        IStyleOption connectingLineStyle {get;set;}
-
+    }
+
+    /// <summary>
+    /// relativeAngle is nullable like the inherited shape and angle, but position is non-nullable
+    /// and defaults to Center (0).
+    /// </summary>
+    public interface IGCESDonutFlippingDataLabelOption: ICalloutDataLabelOption, IDataLabelOption, IOption {
         Placement placement {get;set;}
 
-        DataLabelShapeType? shape {get;set;}
-
-        double? angle {get;set;}
-
         double? relativeAngle {get;set;}
 
         AnnotationPosition position {get;set;}
     }
 
     /// <summary>
-    /// Has the same three members as IBelrovanRadialPlotLabelShapeOption, but the two are separate
-    /// types and neither can be used where the other is expected.
-    /// </summary>
-    public interface IGCESShapeOption: IOption {
-        string content {get;set;}
-
-        List<double> labelCenter {get;set;}
-
-        List<double> shapeScale {get;set;}
+    /// Shares its three members with IBelrovanRadialPlotLabelShapeOption through
+    /// IDataLabelShapeOption. The two are still separate types and neither can be used where the
+    /// other is expected; code that serves both takes the base.
+    /// </summary>
+    public interface IGCESShapeOption: IDataLabelShapeOption, IOption {
     }
 
     /// <summary>
     /// hAlign is a SwapBarHAlign, not the HAlign used elsewhere in this file.
     /// </summary>
-    public interface IGCESSwappedBarAlignmentDataLabelOption: IDataLabelOption, IOption {
+    public interface IGCESSwappedBarAlignmentDataLabelOption: ICalloutDataLabelOption, IDataLabelOption, IOption {
         SwapBarHAlign hAlign {get;set;}
 
         VAlign vAlign {get;set;}
-
-        string offset {get;set;}
-
-        double? angle {get;set;}
-
-        DataLabelShapeType? shape {get;set;}
-
-        IStyleOption connectingLineStyle {get;set;}
     }
 
     /// <summary>
     /// minPaddingInside and paddingOutside are plain doubles that default to 0.
     /// </summary>
-    public interface IGCESSwappedBarFloatingDataLabelOption: IDataLabelOption, IOption {
+    public interface IGCESSwappedBarFloatingDataLabelOption: IConnectedDataLabelOption, IDataLabelOption, IOption {
         double minPaddingInside {get;set;}
 
         double paddingOutside {get;set;}
-
-        IStyleOption connectingLineStyle {get;set;}
-    }
-
-    public interface IBelrovanRadialPlotLabelShapeOption: IOption {
-        string content {get;set;}
-
-        List<double> labelCenter {get;set;}
-
-        List<double> shapeScale {get;set;}
+    }
+
+    /// <summary>
+    /// Adds nothing to IDataLabelShapeOption; it keeps this shape a separate type from
+    /// IGCESShapeOption.
+    /// </summary>
+    public interface IBelrovanRadialPlotLabelShapeOption: IDataLabelShapeOption, IOption {
     }
 
     /// <summary>
@@ -1523,7 +1520,12 @@
         double offset {get;set;}
     }
 
-    public interface IHeaderOption: IOption {
+    /// <summary>
+    /// Everything a header and a footer have in common, for code that serves both. hAlign is
+    /// non-nullable and its enum default is Left (0); an implementing class may start from another
+    /// value.
+    /// </summary>
+    public interface IHeaderFooterOption: IOption {
         string title {get;set;}
 
         IValueOption height {get;set;}
@@ -1541,6 +1543,12 @@
         ITextStyleOption textStyle {get;set;}
 
         IValueOption width {get;set;}
+    }
+
+    /// <summary>
+    /// Adds nothing to IHeaderFooterOption; it keeps a header a separate type from IFooterOption.
+    /// </summary>
+    public interface IHeaderOption: IHeaderFooterOption, IOption {
     }
 
     /// <summary>
